Reading a native GLib list through the interop layer means asking for its length and then for each entry by index, and every one of those calls starts again at the head. Let callers get all entries of a list, in order, in one pass. The existing lookups must keep working.

LibGlib gives callers GetLength and GetDataByIndex, the latter bound to g_slist_nth_data. A GSList is singly linked and stores no length, so each of these calls follows the links from the first node. Anyone who wants the whole list has to combine them in a loop, which makes the work grow with the square of the length and crosses into native code once per entry. GetDataByIndex also returns a null pointer both for an index past the end and for a node whose data is null, so the result alone does not tell the two apart.

I want one helper in LibGlib, GetAllData, that follows the nodes itself. A GSList node is a public GLib struct of two pointers, data first and next second, so Marshal.ReadIntPtr at offset 0 gives the data and at offset IntPtr.Size gives the next node, on 32-bit and 64-bit alike. Importing g_slist_foreach would be the other route, but it needs a callback delegate and a native-to-managed transition per entry for something two pointer reads can do. I return a filled List<IntPtr> and not a lazy iterator, because a lazy one could still be following nodes after the caller has freed the list.

Take a list of three nodes holding A, B and C. With the present functions, a caller that asks for the length once and then for indexes 0, 1 and 2 makes four native calls, and those visit 3 + 1 + 2 + 3 = 9 nodes. GetAllData visits three nodes, makes no GLib call and returns A, B, C in that order. For IntPtr.Zero, which is how GLib represents an empty list, GetLength gives 0 and the new helper gives an empty List<IntPtr>, so callers need no special case.

A node with null data stays in the result as IntPtr.Zero, so the count always agrees with GetLength. The pointers still refer to native memory, so whatever they point at has to be read before it is freed; the comment should say so. Both existing imports keep their signatures, and code that loops over them, probably BluetoothAudioImpl, can move over separately. A test can build nodes with Marshal.AllocHGlobal and pin down the order, the empty list and a null entry in the middle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.Network.BluetoothDevice
@@ -77,6 +78,24 @@
 
             [DllImport(Libraries.LibGlib, EntryPoint = "g_slist_nth_data")]
             internal static extern IntPtr GetDataByIndex(IntPtr list, int index);
+
+            /// <summary>
+            /// Collects the data pointers of all nodes in list order, in a single pass.
+            /// A GSList node is two pointers: the data, followed by the next node.
+            /// </summary>
+            /// <param name ="list">[in] First node of the list, IntPtr.Zero for an empty list</param>
+            /// <returns>The data pointers. They still refer to native memory, so read them before it is freed.</returns>
+            internal static List<IntPtr> GetAllData(IntPtr list)
+            {
+                var items = new List<IntPtr>();
+                IntPtr node = list;
+                while (node != IntPtr.Zero)
+                {
+                    items.Add(Marshal.ReadIntPtr(node));
+                    node = Marshal.ReadIntPtr(node, IntPtr.Size);
+                }
+                return items;
+            }
         }
     }
 }
